The Logging search quietly does the wrong thing when its query parameters are inconsistent. A negative StartIdx makes the page larger than requested. An EndIdx below StartIdx, or a LogDateFrom later than LogDateTo, just returns an empty page. A very large EndIdx returns nothing at all and still reports more entries. An order value that does not match a Logging property fails later with a bare null reference error, and only when something matched. An order value without a direction suffix silently sorts ascending.

Callers of the search should instead get an immediate exception whose message names the offending parameter and its value. A very large EndIdx should simply mean "up to the last entry".

Execute takes the parameters as they come. The filters, the ordering and the index window are applied with no check on whether they fit together. Bad combinations are never reported as errors. Each one falls through to a result that looks plausible but is wrong, or to an exception from deep inside LINQ or reflection that says nothing about which parameter caused it. The service layer calls Execute directly, so whatever surfaces here is what the caller of the search gets back.

The index window is the worst case. start is StartIdx or 0, end is EndIdx or Count - 1, and the page is Skip(start).Take(end - start + 1). A negative start does not fail. Skip treats it as zero, but the Take count still grows by it. Take StartIdx -5, EndIdx 9 and 30 matching entries. Today that gives Skip(-5), which behaves as Skip(0), then Take(15): fifteen entries from the top, with HasMoreEntities set because 30 > 10. Under the new lines the call is rejected with an ArgumentOutOfRangeException for StartIdx that carries the value -5. An EndIdx below StartIdx gives a negative Take and an empty page, so it is rejected too, and the message states the StartIdx it was compared with. A negative EndIdx with no StartIdx falls under the same rule because start defaults to 0. EndIdx equal to StartIdx stays valid and returns one entry.

The opposite end of the window can overflow. Take StartIdx unset, EndIdx int.MaxValue and 30 matches. In the default unchecked context end - start + 1 wraps to int.MinValue, so Take returns nothing. end + 1 also wraps, so HasMoreEntities becomes 30 > int.MinValue, which is true. The caller gets an empty page that claims more entries exist. I clamp end to Count - 1 instead of rejecting the value, because "everything from StartIdx on" is a reasonable request. With the clamp the same call returns all 30 entries and HasMoreEntities is false. The clamp changes nothing for smaller windows. Whenever EndIdx is at least Count - 1 but below int.MaxValue, HasMoreEntities was already false, and a StartIdx past the end still gives an empty page with HasMoreEntities false.

For dates, both bounds are inclusive. A LogDateFrom after LogDateTo can never match, so it throws an ArgumentException that shows both values in round-trip format. Equal bounds remain legal. The lifted comparison on the nullable values is false when either bound is missing, so open-ended ranges are unaffected. All of these checks run before the repository query is built, so a bad request fails fast.

Ordering relies on the enum name of OrderParam. The last three letters are cut off, and GetProperty looks up the rest. When the name is not a Logging property, field is null. The failure then comes only when the sort computes a key, which happens during ToList, and it surfaces as a NullReferenceException. When no entries match, the broken order value passes unnoticed. A name that ends in neither CIC nor CID is silently sorted ascending.

Now the suffix is checked first. An order value that is neither CIC nor CID throws, and so do an undefined numeric enum value rendered as digits and a combined flags string. Since the check needs the suffix to be present, the name is at least three characters long and Substring cannot throw. A missing property also throws, and the message names both the order value and the derived field name. A bare "CIC" gives an empty field name, so GetProperty returns null and that case is covered too. I use InvalidOperationException here, not an argument exception, because these values are enum members. A mismatch means the enum and the entity disagree, not that the caller typed something wrong.

I considered checking the order once in a static constructor across all enum members. That would move the failure to type load for every search, even searches without an order, so I keep the check next to its use. The header comment describes the behaviour as a whole, so it gains a sentence on what is rejected. The window comment gains a note on the clamp.

Tests should cover the following. StartIdx -1 throws. EndIdx 4 with StartIdx 5 throws. EndIdx equal to StartIdx returns exactly one entry. LogDateFrom equal to LogDateTo is accepted, and one tick later is rejected. EndIdx int.MaxValue returns every match with HasMoreEntities false. An order value without a matching Logging property throws even when no entries match.

@@ -3,7 +3,9 @@
  * window. Each filter left null or empty matches everything, so empty parameters return all
  * entries. The filtered entries are sorted through reflection on the property named in OrderParam.
  * They are then materialized, cut to StartIdx..EndIdx, and stripped of audit fields unless
- * GetAuditFields is true.
+ * GetAuditFields is true. A negative StartIdx, an EndIdx below StartIdx, a LogDateFrom later
+ * than LogDateTo, or an OrderParam that lacks a CIC or CID suffix or names no Logging property
+ * is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         {
             // Missing parameters count as no filter at all.
             LoggingSearchQueryParameters parameters = Input.QueryParameters ?? new LoggingSearchQueryParameters();
+            // Windows and date ranges that can never be served are rejected up front instead of
+            // yielding a silently wrong or empty page.
+            if (parameters.StartIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartIdx", parameters.StartIdx, "StartIdx must be zero or greater.");
+            }
+            if (parameters.EndIdx < (parameters.StartIdx ?? 0))
+            {
+                throw new ArgumentOutOfRangeException("EndIdx", parameters.EndIdx, string.Format("EndIdx must not be smaller than StartIdx ({0}).", parameters.StartIdx ?? 0));
+            }
+            if (parameters.LogDateFrom > parameters.LogDateTo)
+            {
+                throw new ArgumentException(string.Format("LogDateFrom ({0:o}) must not be later than LogDateTo ({1:o}).", parameters.LogDateFrom, parameters.LogDateTo), "LogDateFrom");
+            }
             // Description matches as a case-sensitive substring, while QuickSearch ignores case;
             // both date bounds are inclusive.
             IEnumerable<Logging> entries = RepositoryContext.Current.Query<Logging>()
@@ -44,18 +60,29 @@
             {
                 // Each order names a field of Logging, then CIC for ascending or CID for descending.
                 string order = parameters.OrderParam.Value.ToString();
+                bool descending = order.EndsWith("CID");
+                if (!descending && !order.EndsWith("CIC"))
+                {
+                    throw new InvalidOperationException(string.Format("Order '{0}' does not end with CIC or CID, so its sort direction is unknown.", order));
+                }
                 // Drops the three-letter suffix; for example DocumentTypeCID gives the property
                 // DocumentType, sorted descending.
-                PropertyInfo field = typeof(Logging).GetProperty(order.Substring(0, order.Length - 3));
+                string fieldName = order.Substring(0, order.Length - 3);
+                PropertyInfo field = typeof(Logging).GetProperty(fieldName);
+                if (field == null)
+                {
+                    throw new InvalidOperationException(string.Format("Order '{0}' names the field '{1}', which Logging does not have.", order, fieldName));
+                }
                 // Without OrderParam the entries keep the order the query returns.
-                entries = order.EndsWith("CID") ? entries.OrderByDescending(l => field.GetValue(l, null)) : entries.OrderBy(l => field.GetValue(l, null));
+                entries = descending ? entries.OrderByDescending(l => field.GetValue(l, null)) : entries.OrderBy(l => field.GetValue(l, null));
             }
             List<Logging> ordered = entries.ToList();
             // Indices are zero-based and EndIdx is inclusive: StartIdx 10 and EndIdx 19 skip 10
             // entries and take 10, and HasMoreEntities is true only if more than 20 entries
-            // matched.
+            // matched. An EndIdx past the last entry means up to the last entry, which also keeps
+            // the window arithmetic from overflowing for very large values.
             int start = parameters.StartIdx ?? 0;
-            int end = parameters.EndIdx ?? ordered.Count - 1;
+            int end = Math.Min(parameters.EndIdx ?? ordered.Count - 1, ordered.Count - 1);
             Output.QueryResult = new CustomList<Logging>(ordered.Skip(start).Take(end - start + 1).Select(l => EldedexRepository.WithAuditFields(l, parameters.GetAuditFields)));
             Output.QueryResult.HasMoreEntities = ordered.Count > end + 1;
         }
